Building the root service container always blocks until the whole library has been read, so a host cannot get its basic services up first and read the content when it chooses. On platforms where the content cannot be read, nothing tells the caller so. Let a host postpone the load, run it later itself, and learn whether it happened. Existing calls must behave as they do now.

CreateBasicServices ends by registering the DirectLibraryDataSource and then, on Windows, calling LoadAllLibraryContent on it. The call is synchronous, so the caller gets no container until every library table has been read, and an exception from the load means it gets no container at all. On any other platform the load is skipped and the method returns a container that looks the same, with a comment in the source as the only hint that the tables were never filled. Registration and loading are already separate steps here. What is missing is a way for the caller to come between them.

I give CreateBasicServices an optional loadLibraryContent argument that defaults to true, and move the load into a public LoadLibraryContent method that takes a provider. Running the load on a background task inside CreateBasicServices would also unblock the caller, but it would hide load exceptions and leave everyone guessing when the content is ready. With a separate method the host picks the moment and the thread, and exceptions still reach whoever asked for the load. Looking the data source up by type means the host needs to keep only the provider, and a child container works as well as the root because lookups continue to the parent.

On Windows, CreateBasicServices(parent) reads all content before returning, both today and afterwards. With CreateBasicServices(parent, false) it returns once the data source is registered, and LoadLibraryContent(root) then reads the content and returns true. On a Unix platform, CreateBasicServices(parent) skips the load today and still does; a call to LoadLibraryContent(root) there returns false, so the host can tell that the tables were not loaded. That is a plain result and not an exception, because the existing code treats the platform as a supported case.

A provider with no data source in its chain is a wiring mistake, so the new method throws InvalidOperationException. I do the lookup before the platform check so that the mistake shows up everywhere, not only on Windows. The default path cannot hit it, since the data source is registered just before. Order matters for a host that defers: it builds the product containers with itself as the parent provider, and their managers probably read library content, so the load should come first. The method's comment says so. Whether LoadAllLibraryContent can safely run twice on one data source still has to be checked, and I promise nothing about it.

Ordinary one-argument calls compile unchanged, though code that converts the method to a one-parameter delegate would need a lambda. The opening comment says that CreateBasicServices loads the content, so it has to mention the deferral. Tests should pin down that the default call still loads on Windows, that passing false leaves the data source registered but unloaded, that a child provider finds the same data source, that the result is false off Windows, and that an empty provider throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the nested ServiceContainers the host runs on. CreateBasicServices makes the root
- * container and loads the library content into its data source. Each per-product method reads the
+ * container and loads the library content into its data source, unless the caller defers that step
+ * to LoadLibraryContent. Each per-product method reads the
  * library data path and settings. It then builds a child container with that product's content,
  * record, excluded-record, transaction and download managers. CreateGeneralServices builds a child
  * that works across the shared dictionary of product containers. Every child is created with its
@@ -35,7 +36,12 @@
         /// factory receives the container as built so far. The writer and resource manager are
         /// therefore already registered when the API clients and notification manager are created.
         /// </summary>
-        public static IServiceProvider CreateBasicServices(IServiceProvider parentProvider)
+        /// <param name="parentProvider"></param>
+        /// <param name="loadLibraryContent">
+        /// False returns the container without reading the library content. The caller then runs
+        /// LoadLibraryContent itself.
+        /// </param>
+        public static IServiceProvider CreateBasicServices(IServiceProvider parentProvider, bool loadLibraryContent = true)
         {
             var services = new ServiceContainer(parentProvider);
             //Retrieve library common settings by using ElvaRiaPackageUtil.CvNetEx
@@ -109,13 +115,35 @@
             // The data source is registered before its content is loaded.
             services.AddService(typeof(DirectLibraryDataSource), libraryDataSource);
 
+            // When the load is deferred, or the platform does not support it, the data source is
+            // registered but its tables are not loaded.
+            if (loadLibraryContent)
+                LoadLibraryContent(services);
+            return services;
+        }
+
+        /// <summary>
+        /// Loads all library content into the data source registered by CreateBasicServices. The
+        /// provider can be the root container or any child of it. A caller that deferred the load
+        /// should run this before it creates the product containers, whose managers may read the
+        /// library content.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns>True when the content was loaded, false when the platform cannot load it.</returns>
+        public static bool LoadLibraryContent(IServiceProvider provider)
+        {
+            var libraryDataSource = (DirectLibraryDataSource)provider.GetService(typeof(DirectLibraryDataSource));
+            if (libraryDataSource == null)
+                throw new InvalidOperationException("The library data source is not registered.");
+
+            // Mono has no OLE DB (NotImplementedException): the library tables are loaded on Windows only.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
             // Loads synchronously, so this method blocks until all library content is read. Its
             // exceptions propagate to the caller.
-            // Mono has no OLE DB (NotImplementedException): the library tables are loaded on Windows only.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) libraryDataSource.LoadAllLibraryContent();
-            // On Windows, this returns only after loading finishes. On other platforms the data
-            // source is registered but its tables are not loaded.
-            return services;
+            libraryDataSource.LoadAllLibraryContent();
+            return true;
         }
 
 
